The event provider tests never subscribe the same handler twice. Nothing checks that a duplicate subscription runs the handler twice, that one removal takes away only one copy, or that disposing unadvises duplicate subscriptions too. These cases are easy to get wrong, so they need pinning down.

The tests build the event provider that `_ITSWapperEvents_Event` names and drive it through `TSWapperEventSource`. They cover three things: distinct handlers on different events, removing one of two different delegates on `OnTSConnectionLost`, and disposing with one handler on each of two events. Each `+=` always passes a new delegate. The provider matches a helper to a delegate by equality when it unadvises. So the case where two helpers hold equal delegates is never exercised. A provider that unadvised every matching helper on a single `-=`, or only one on Dispose, would still pass every test here.

I want a new fact that subscribes one named `_ITSWapperEvents_OnServerDisconnectedEventHandler` twice to `OnServerDisconnected`. It raises the event, removes the handler once, then raises again. With two advised helpers, the first raise (server 1) runs the handler twice, so `calls` is 2. After one `-=`, exactly one helper should remain. The second raise (server 2) then brings `calls` to 3, and `m_Server.Sinks` should hold a single sink. If one removal dropped both copies, the count would stop at 2 and `Sinks` would be empty. If the removal did nothing, the count would reach 4 and there would be two sinks. I put this fact before the existing removal test because it is its natural companion.

I also want to sharpen the Dispose test rather than add a third fact. It can subscribe one `_ITSWapperEvents_OnConnectedToClientEventHandler` to `OnConnectedToClient` twice, next to the existing `OnClientMoveEvent` handler. Then `Assert.Empty(m_Server.Sinks)` proves that Dispose unadvises all three helpers, duplicates included. Its comment currently says "both helpers", which would become false, so it should say all three. The existing assertion stays as strong as it was. The delegate type names follow the same pattern as `_ITSWapperEvents_OnTSConnectionLostEventHandler`. The matching event handler types probably exist alongside it.

I keep the checks to `Assert.Single` and `Assert.Empty` because those are the only operations on `Sinks` the file already relies on, besides enumeration. That way I don't need to assume a `Count` property or pull in LINQ.

@@ -52,6 +52,24 @@
         }
 
         [Fact]
+        public void HandlerAddedTwiceRunsTwiceAndRemovingItOnceLeavesOneSubscription()
+        {
+            int calls = 0;
+            _ITSWapperEvents_OnServerDisconnectedEventHandler handler = server => calls++;
+
+            m_Events.OnServerDisconnected += handler;
+            m_Events.OnServerDisconnected += handler;
+            Raise(sink => sink.OnServerDisconnected(1));
+            m_Events.OnServerDisconnected -= handler;
+            Raise(sink => sink.OnServerDisconnected(2));
+
+            // Each += advises its own helper, so the first raise runs the handler twice;
+            // one -= unadvises only one of them, which runs on the second raise.
+            Assert.Single(m_Server.Sinks);
+            Assert.Equal(3, calls);
+        }
+
+        [Fact]
         public void RemovedHandlerIsUnadvisedWhileTheOtherStillGetsEvents()
         {
             int first = 0, second = 0;
@@ -72,12 +90,14 @@
         [Fact]
         public void DisposeUnadvisesEverySink()
         {
-            m_Events.OnConnectedToClient += (success, error, message) => { };
+            _ITSWapperEvents_OnConnectedToClientEventHandler connected = (success, error, message) => { };
+            m_Events.OnConnectedToClient += connected;
+            m_Events.OnConnectedToClient += connected; // the same handler twice advises two helpers
             m_Events.OnClientMoveEvent += (server, client, oldChannel, newChannel, name, message) => { };
 
             ((IDisposable)m_Events).Dispose();
 
-            // Dispose runs the finalizer's cleanup, which unadvises both helpers.
+            // Dispose runs the finalizer's cleanup, which unadvises all three helpers.
             Assert.Empty(m_Server.Sinks);
         }
     }
